Tearing down the handicap keypad treats its buttons unevenly. The backspace and plus buttons lose only the click handler the keypad gave them, but every digit button is wiped of all its runtime listeners, including any that other code attached, such as a click sound. Dispose should take back from the digit buttons exactly what Init put there and leave other runtime listeners alone. Everything else should stay as it is: which digit each button types, disposing a keypad that was never initialised, and leaving none of our handlers behind if Init ran more than once.

Init wires three kinds of button. Backspace and plus get a method group, OnClickBackspace and OnSetPlus, and Dispose passes the same method group to RemoveListener. The digit buttons get a lambda created on the spot inside the loop, and nothing keeps hold of it. That leaves Dispose without anything to name when it wants to detach a digit handler, so it falls back to RemoveAllListeners. The comment there says as much: the blunt call exists only because the lambdas are not stored.

The cost is that the keypad clears listeners it does not own. Suppose the button at index 3 carries our digit handler plus a click sound that another component added at runtime. Under the present lines, Dispose leaves that button with neither, and if Init runs again only the digit handler returns. With the handler kept in a field and passed to RemoveListener, Dispose takes off the handler that types "3" and the sound stays. I don't know that anything else hooks these buttons today, but the keypad should not be the one deciding that nobody may.

The straightforward remedy is to hold the delegates in an array parallel to _calculatorButtons. UnityAction is the type onClick expects, so the field can be an array of those, which needs the UnityEngine.Events namespace. I considered replacing the lambda with a method group like the other two buttons use, but a click carries no argument, so OnClickDigit could not tell which button was pressed. Ten separate methods would be worse than the lambda. A lambda per index is still right; it only needs to be remembered.

Repeated Init needs care. RemoveListener matches on the delegate's target and method, and each digit lambda has its own closure as target. If Init built fresh delegates every time, a second Init without a Dispose between would overwrite the array, and the first set would stay attached for good, whereas RemoveAllListeners clears both sets today. So I build the handlers only when the array does not already match the number of buttons, and reuse them afterwards. Two Init calls then register the same delegate twice, and one RemoveListener call drops both registrations, just as it already does for OnClickBackspace.

Reuse is safe because a handler captures only the controller and the digit text. It holds neither the handicap input nor the base value, both of which Init receives afresh. OnClickDigit reads the current text when the click happens, so a handler built during the first Init works equally well after the second.

The other edge is Dispose without a prior Init. Today that passes quietly over the digit buttons, since clearing a listener list that was never filled is harmless. A null handler array would turn it into an exception, so the field starts as an empty array and the Dispose loop runs over the handlers, not the buttons. With no handlers there is nothing to detach and the loop body never runs.

What a digit button types does not move. Index 0 still gives "0" and index 7 still gives "7", because the text still comes from i.ToString() copied into a local before the lambda captures it. The note about that copy matters wherever the lambda is built, so it travels with it, and the comment in Dispose has to change because its claim about clearing everything stops being true. PerformanceFitHandicapInput calls Init with itself and a handicap value and later calls Dispose, and both signatures stay put.

A test should put an extra runtime listener on one digit button, run Init then Dispose, and check that a click reaches the extra listener but no longer raises OnUpdateStringAction. A second should call Init twice, Dispose once, and confirm that digit clicks send no update. A third should call Dispose on a keypad whose buttons are assigned but never initialised and expect no exception.

@@ -10,6 +10,7 @@
 using Zenlanix.Extensions;
 using Zenlanix.PerformanceFitting;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Components.PerformanceFittingComponents
@@ -26,6 +27,10 @@
 
         public Action<string> OnUpdateStringAction;
         private PerformanceFitHandicapInput _performanceFitHandicapInput;
+
+        // One click handler per digit button, at the same index. Kept so that Dispose can remove
+        // exactly what Init added; empty until the first Init.
+        private UnityAction[] _digitHandlers = new UnityAction[0];
         
         public void Init(PerformanceFitHandicapInput performanceFitHandicapInput, string baseValue)
         {
@@ -41,12 +46,15 @@
             this._backspaceButton.onClick.AddListener(OnClickBackspace);
             _plusButton.onClick.AddListener(OnSetPlus);
 
-            for (var i = 0; i < _calculatorButtons.Length; i++)
+            // The handlers are reused by a repeated Init, so one Dispose still removes them all.
+            if (_digitHandlers.Length != _calculatorButtons.Length)
             {
-                // Copying i into a local gives each lambda its own value; a button's array index
-                // is the digit it types, so button 0 types "0".
-                var value = i.ToString();
-                _calculatorButtons[i].onClick.AddListener(() => OnClickDigit(value));
+                _digitHandlers = CreateDigitHandlers(_calculatorButtons.Length);
+            }
+
+            for (var i = 0; i < _digitHandlers.Length; i++)
+            {
+                _calculatorButtons[i].onClick.AddListener(_digitHandlers[i]);
             }
         }
 
@@ -55,11 +63,11 @@
             this._backspaceButton.onClick.RemoveListener(OnClickBackspace);
             _plusButton.onClick.RemoveListener(OnSetPlus);
 
-            for (var i = 0; i < _calculatorButtons.Length; i++)
+            for (var i = 0; i < _digitHandlers.Length; i++)
             {
-                // Clears every runtime listener on the digit buttons, since the lambdas added in
-                // Init are not stored and cannot be removed one by one.
-                _calculatorButtons[i].onClick.RemoveAllListeners();
+                // Removes only the handler added in Init; listeners that other code put on the
+                // digit buttons stay.
+                _calculatorButtons[i].onClick.RemoveListener(_digitHandlers[i]);
             }
         }
 
@@ -71,6 +79,21 @@
                 _outputString += digit;
                 OnUpdateStringAction?.Invoke(_outputString);
             }
+        }
+
+        private UnityAction[] CreateDigitHandlers(int count)
+        {
+            var handlers = new UnityAction[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                // Copying i into a local gives each lambda its own value; a button's array index
+                // is the digit it types, so button 0 types "0".
+                var value = i.ToString();
+                handlers[i] = () => OnClickDigit(value);
+            }
+
+            return handlers;
         }
 
         private void OnSetPlus()
